With the result view switched off, the live video preview still isn't the plain source. Zoom, blur boxes, text and image overlays go away, but a fade keeps dimming the picture and a cut transition keeps drawing the other clip over it. At those moments you can't see the footage you are trying to inspect or frame.

Switching the result off should leave the picture undimmed and uncovered at every moment, and switching it back on should bring everything back as it is today. Playback speed and volume should keep following the edits in both views.

The preview has one switch, ShowResult, which is true by default and decides whether the user sees the edited result or the footage underneath. Update reads it in several separate expressions: it goes into VideoPreview.Frame, it guards the zoom, it picks between real blur boxes and an empty array, and it is the first term of both TextVisible and ImageVisible. Each of these is correct on its own.

The trouble is the steps that never ask. Opacity is assigned straight from VideoPreview.Opacity(spec, sourceTime), and the cut transition is worked out directly afterwards, with TransitionMask and TransitionOpacity depending only on whether there is a picture from the other side. Neither looks at ShowResult. So the view that is meant to be free of edits drops the zoom and the captions but keeps the two effects that can hide the picture altogether.

A concrete moment makes this plain. Suppose the spec has a fade and VideoPreview.Opacity gives 0.2 at the current source time, with ShowResult false. Under the present lines Opacity becomes 0.2, so the user turns the result off and still sees a nearly dark picture. What I want there is Opacity at 1, whatever the spec says about the fade. With ShowResult true the same moment must still give 0.2.

The transition behaves the same way. Say a cut transition is running, the other side's picture is available, and its mask has an opacity of 0.6. Today TransitionOpacity is 0.6 in both views, so the other clip lies over the source picture. In the source view I want a null TransitionFrame, the Hidden mask and a TransitionOpacity of 0. Those mask and opacity values are exactly what the code already uses when there is no other picture, so bindings meet no combination they have not had to handle before.

The smallest fix would be two more ShowResult conditions, one on the opacity and one on the transition. That would work, but it repeats the pattern that caused the gap: every step has to remember the switch, and the one that forgets fails silently. I prefer to decide once. Update reads the spec, sets the player, and then hands over either to ApplyResult, which applies all the edits, or to ApplySource, which sets plain values. A visual step added to the result later then stays out of the source view unless someone puts it there.

That split brings a duty of its own. These are bindable properties that keep their last value, so a branch that merely skips the edits would leave the previous result moment on screen. ApplySource therefore has to write every picture property that ApplyResult writes: opacity, the three transition properties, the frame, the three zoom values, the blur boxes and the two visibility flags. I put that rule in its comment, because it is what the next person to extend ApplyResult needs to know.

The frame is the one thing both views compute. VideoPreview.Frame already takes ShowResult as an argument, so whatever it does differently for the source view is settled there, and I leave that call as it is. It moves into UpdateFrame, which both branches use. Zoom and blur then take their size from FrameWidth and FrameHeight, which UpdateFrame has just assigned, instead of from the local frame. They are the same numbers, provided UpdateFrame runs first, and in ApplyResult it does.

Blur boxes have a rule worth keeping: the list is replaced only when its contents differ, so unchanged boxes raise no notification. Both branches need it, the source view especially, since it would otherwise compare or assign an empty array on its own terms at every update. The comparison goes into SetBlurBoxes. In the source view an empty array meets an already empty list, SequenceEqual is true, and nothing is raised.

Speed and volume stay outside the branch. They go to the player directly, and neither dims nor covers the picture, which is the complaint here. Forcing them to neutral values would also be a guess: PlayerVolume probably carries more than a fade, and jumping to full volume because somebody wants to look at the picture would be an unpleasant surprise. I state this in the comment on ShowResult so it reads as a decision and not another forgotten step.

The text brush also stays common to both views. Today it is rebuilt on every Update whether or not the result is shown, and something may depend on the colour being current while the text is hidden. Keeping it in Update after the branch preserves that. It does mean the overlay state is read before the picture size instead of after it. Both are plain reads through delegates within the same call, so I expect no effect, though a delegate with side effects would deserve a look.

For the result view itself nothing should change in value or in the order the properties are assigned: opacity, transition, frame, zoom, blur, visibility, brush. Inside ApplyResult the ShowResult terms disappear because the branch has already answered them. The hold on zoom remains, so a true HoldZoom still gives a scale of 1 and zero offsets. The source view does not need to ask HoldZoom, and it did not before either, because the old condition stopped at a false ShowResult.

One visible difference for whoever supplies FrameAt is that it is no longer asked for a picture while the source is shown. That follows directly from not drawing the transition, and it saves fetching a frame nobody would see. It belongs in the property's comment, since a supplier could otherwise expect a request at every transition moment.

The toggle needs no new trigger. A change of ShowResult already reruns Update at the player's current position, so turning the result off in the middle of a fade on a paused video clears it at once, and turning it on recomputes everything from the spec. The editor view model also reacts to ShowResult changing; it is probably unaffected because neither the name nor the notification changes, but whether it compensates for the dimmed picture in some way still has to be checked.

Tests should pin both directions at a moment that has a fade and a moment inside a cut transition with a FrameAt that returns an image. With ShowResult false I would assert an Opacity of 1, a null TransitionFrame, the Hidden mask, a TransitionOpacity of 0 and no call to FrameAt. Toggling back to true at the same position should restore the values VideoPreview gives. A third case should check that SpeedRatio and Volume on the playback are identical in both views, and a fourth that repeated source-view updates raise no change for BlurBoxes.

@@ -1,10 +1,11 @@
 /*
  * Turns a video edit spec and a playback moment into bindable preview state, some of which it also
  * pushes straight to a media player. The spec, the overlay state and the picture size are read
- * through delegates on every Update, so the latest values are always used. Each Update sets speed,
- * volume, opacity, a masked frame of the other clip during a cut transition, the crop frame, zoom,
- * blur boxes and overlay visibility. ClipFor turns a transition mask into the clip geometry for
- * that frame.
+ * through delegates on every Update, so the latest values are always used. Each Update sets speed
+ * and volume, then shows one of two views. The result view has the fade, a masked frame of the
+ * other clip during a cut transition, the crop frame, zoom, blur boxes and overlays. The source
+ * view sets the frame and leaves the picture undimmed and uncovered. ClipFor turns a transition
+ * mask into the clip geometry for that frame.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using NortaRo.App.Services.Media;
@@ -20,8 +21,9 @@
 public readonly record struct OverlayState(
     string Text, string TextColor, double TextFrom, double TextTo, bool HasImage);
 
-/// <summary>Shows the result as seen by the learner. <see cref="Update"/> moves the
-/// picture clip and the playback speed.</summary>
+/// <summary>Shows the result as seen by the learner, or the source picture without the
+/// edits over it. <see cref="Update"/> moves the picture clip and the playback
+/// speed.</summary>
 public sealed partial class VideoLivePreview : ObservableObject
 {
     private readonly IMediaPlayback _playback;
@@ -83,10 +85,12 @@
     [ObservableProperty] private double _offsetX;
     [ObservableProperty] private double _offsetY;
     /// <summary>
-    /// When false, zoom is reset, blur boxes are emptied and the text and image overlays are
-    /// hidden.
+    /// When false, the source picture is shown: no fade, no cut transition, no zoom, no blur boxes
+    /// and no text or image overlay. Speed and volume follow the spec either way, since they
+    /// neither dim nor cover the picture.
     /// </summary>
     [ObservableProperty] private bool _showResult = true;
+    /// <summary>The fade at this moment; always 1 in the source view.</summary>
     [ObservableProperty] private double _opacity = 1;
 
     /// <summary>Picture-relative, already scaled: zoom moves the video, not the captions over it.</summary>
@@ -101,13 +105,15 @@
     [ObservableProperty] private bool _imageVisible;
     [ObservableProperty] private Brush _textBrush = Brushes.White;
 
-    /// <summary>Supplies the other side's picture by source time.</summary>
+    /// <summary>Supplies the other side's picture by source time. Not asked in the source
+    /// view, which shows no transition.</summary>
     public Func<double, ImageSource?>? FrameAt { get; set; }
 
     /// <summary>Hold zoom is a rendering decision, not a curve on the spec.</summary>
     public Func<bool>? HoldZoom { get; set; }
 
-    /// <summary>Moves the picture clip and the playback speed to the given moment.</summary>
+    /// <summary>Moves the picture clip and the playback speed to the given moment, in the
+    /// view that <see cref="ShowResult"/> selects.</summary>
     public void Update(double sourceTime)
     {
         VideoEditSpec spec = _spec();
@@ -115,6 +121,22 @@
         _playback.SpeedRatio = VideoPreview.SpeedRatio(spec, sourceTime);
         _playback.Volume = VideoPreview.PlayerVolume(spec, sourceTime);
 
+        OverlayState overlay = _overlays();
+        // The view is chosen once, here, so that no single step of the result can slip into the
+        // source view.
+        if (ShowResult) ApplyResult(spec, overlay, sourceTime);
+        else ApplySource(spec);
+
+        VideoPreview.TryParseColor(overlay.TextColor, out var color);
+        // Only the red, green and blue channels of the parsed color are used.
+        TextBrush = new SolidColorBrush(System.Windows.Media.Color.FromRgb(color.R, color.G, color.B));
+    }
+
+    /// <summary>
+    /// Shows the picture with all the edits that apply at the given moment.
+    /// </summary>
+    private void ApplyResult(VideoEditSpec spec, OverlayState overlay, double sourceTime)
+    {
         Opacity = VideoPreview.Opacity(spec, sourceTime);
 
         var transition = VideoPreview.CutTransition(spec, sourceTime);
@@ -125,34 +147,64 @@
         TransitionMask = other is null ? TransitionMask.Hidden : transition.Mask();
         TransitionOpacity = other is null ? 0 : TransitionMask.Opacity;
 
+        // Zoom and blur below are measured against the frame size set here.
+        UpdateFrame(spec);
+
+        // Zoom, blur and text timing use the result time derived from the spec, not the source
+        // time.
+        double time = VideoPreview.ResultTime(spec, sourceTime);
+        (ZoomScale, ZoomOffsetX, ZoomOffsetY) = HoldZoom?.Invoke() != true
+            ? ZoomPan.View(spec.Zooms, time, FrameWidth, FrameHeight)
+            : (1, 0, 0);
+        SetBlurBoxes(VideoPreview.BlurBoxes(spec.Blurs, time, FrameWidth, FrameHeight));
+
+        // A TextTo that is not after TextFrom is passed as null.
+        TextVisible = !string.IsNullOrWhiteSpace(overlay.Text)
+            && VideoPreview.IsVisible(overlay.TextFrom, overlay.TextTo > overlay.TextFrom ? overlay.TextTo : null, time);
+        ImageVisible = overlay.HasImage;
+    }
+
+    /// <summary>
+    /// Shows the picture with nothing dimming or covering it. Every property that ApplyResult sets
+    /// is set here too, so nothing of the last result moment stays behind.
+    /// </summary>
+    private void ApplySource(VideoEditSpec spec)
+    {
+        Opacity = 1;
+
+        TransitionFrame = null;
+        TransitionMask = TransitionMask.Hidden;
+        TransitionOpacity = 0;
+
+        UpdateFrame(spec);
+
+        ZoomScale = 1;
+        ZoomOffsetX = 0;
+        ZoomOffsetY = 0;
+        SetBlurBoxes(Array.Empty<BlurBox>());
+
+        TextVisible = false;
+        ImageVisible = false;
+    }
+
+    /// <summary>
+    /// Sets the size and offset of the picture for the current view.
+    /// </summary>
+    private void UpdateFrame(VideoEditSpec spec)
+    {
         var picture = _picture();
         var frame = VideoPreview.Frame(picture.Width, picture.Height, spec.Crop, ShowResult);
         FrameWidth = frame.Width;
         FrameHeight = frame.Height;
         OffsetX = frame.OffsetX;
         OffsetY = frame.OffsetY;
-
-        OverlayState overlay = _overlays();
-        // Zoom, blur and text timing use the result time derived from the spec, not the source
-        // time.
-        double time = VideoPreview.ResultTime(spec, sourceTime);
-        (ZoomScale, ZoomOffsetX, ZoomOffsetY) = ShowResult && HoldZoom?.Invoke() != true
-            ? ZoomPan.View(spec.Zooms, time, frame.Width, frame.Height)
-            : (1, 0, 0);
-        var boxes = ShowResult
-            ? VideoPreview.BlurBoxes(spec.Blurs, time, frame.Width, frame.Height)
-            : (IReadOnlyList<BlurBox>)Array.Empty<BlurBox>();
+    }
+
+    private void SetBlurBoxes(IReadOnlyList<BlurBox> boxes)
+    {
         // The list is replaced only when its contents differ, so unchanged boxes raise no change
         // notification.
         if (!boxes.SequenceEqual(BlurBoxes)) BlurBoxes = boxes;
-
-        // A TextTo that is not after TextFrom is passed as null.
-        TextVisible = ShowResult && !string.IsNullOrWhiteSpace(overlay.Text)
-            && VideoPreview.IsVisible(overlay.TextFrom, overlay.TextTo > overlay.TextFrom ? overlay.TextTo : null, time);
-        ImageVisible = ShowResult && overlay.HasImage;
-        VideoPreview.TryParseColor(overlay.TextColor, out var color);
-        // Only the red, green and blue channels of the parsed color are used.
-        TextBrush = new SolidColorBrush(System.Windows.Media.Color.FromRgb(color.R, color.G, color.B));
     }
 
     /// <summary>
